The fare pass reader spells out how a pass model is filled in twice, once for a price taken straight from a child table and once for a price read from a cell. The step that reads a table's cells is also repeated, for the child itself and for the tables nested under it. Any change to how a pass is described has to be made in both spots, and a missed one would make passes inconsistent. Each rule should be stated once, with the resulting list of passes, its values and its order unchanged.

The reader produces a FarePassModel in two situations. When a child table has a distance-matrix price, a model is built on the spot from price.Value. When the price sits in a cell, ReadFareTableCells builds one from cell.TimeIntervalPrice.Amount. Both initialisers set Name, UserProfile, SalesOfferPackage and LineRef with the same expressions, and they differ only in where the price comes from and in whether Duration is set.

That is more than cosmetic repetition. The UserProfile and SalesOfferPackage values come from GetUserProfileString and GetSalesOfferPackageString, each called with the product name and the matching object, and LineRef is the first of linesRefs. These are decisions about what a pass looks like. If someone adjusts one of them in a single initialiser, passes priced on the table and passes priced in cells start to disagree, and nothing in the compiler points it out.

The second repetition is in the branching on cells. If fareTableChild has cells, its own table goes to ReadFareTableCells; otherwise, if it has nested tables, the ones with cells go to the same method with the same five trailing arguments. The branches really choose which tables to read, yet the choice is tangled up with the reading, and the else branch tests Includes and FareTable for null, calls Any, and then uses another null-conditional on Includes that can no longer matter.

I want one private method, CreateFarePass, that owns the shared fields. It takes the price as a float, then the product, sales offer package, user profile and line refs in the order ReadFareTableCells already uses, and an optional duration. The casts to float stay with the callers, because one source is a nullable that has been checked and the other is the cell's amount; I do not need to commit the helper to whatever numeric type the XML model uses. The duration defaults to null, since a price on the distance matrix has no time interval to name.

I considered routing the direct price through ReadFareTableCells instead, but that method works on cells and time interval prices, so I would have to fake a cell. I also considered working out the user profile and package strings once per fare table. That would call the reader's string methods, and read the product name, even for tables that yield no pass, which could surface an exception where there is none today. Keeping those calls inside the helper means they still run only when a model is actually made.

For the cells, I select the tables first and loop over them once. If the child has cells, the selection is just the child; otherwise it is the nested tables whose Cells?.Cell is not null, or an empty sequence when Includes or its FareTable is null. The Any test becomes unnecessary, because filtering an empty collection gives nothing to loop over. The preference for the child's own cells, and the limit of one level of descent, both remain.

Take a child whose first distance-matrix price is 35. Under the present lines the initialiser yields Price 35, the product's name, the two reader strings, the first line ref, and no Duration. Under the new lines CreateFarePass receives 35 and no duration, and fills the same fields with the same expressions; Duration is assigned null explicitly, which is probably also what the model has when it is left unset. The continue after it still keeps that child's cells from being read.

Now take a child without cells of its own that includes three tables, where only the first and third have cells. Today the else branch filters to those two and appends their passes in that order. The new selection holds the same two tables in the same order, so the same passes are appended. A cell priced 12.5 whose interval is named "1 month" gives Price 12.5 and Duration "1 month" both ways, and a cell whose interval lookup finds nothing still ends up with a null Duration through timeInterval?.Name.

The stored _netexTicketReader needs some care. The cell-reading method will no longer touch it directly, as the helper does, so the two comments that name ReadFareTableCells as the field's consumer have to name the helper instead. I leave the field in place: passing the reader as one more argument would lengthen every call without removing any repetition. The class is registered by type with the container in the services setup, and neither its constructor nor ReadFarePass changes, so that registration keeps working as it is.

Tests should pin down behaviour through ReadFarePass rather than the private method. Useful cases are a child with both a direct price and cells, which must give one pass only; a child with its own cells and nested tables, where only its own cells count; a child with nested tables of which some lack cells; and a child with no price, cells or nested tables, which must add nothing. Comparing every field for a directly priced pass and a cell-priced pass of the same product would also show that only Price and Duration can differ.

@@ -6,7 +6,7 @@
  * duration from the tariff's time intervals. GetPassLinesAndZones resolves the product's validable
  * elements through the reader's fare structure element dictionary to find line refs, and each
  * model keeps only the first one. ReadFarePass stores the reader in a field, and
- * ReadFareTableCells reads that field.
+ * CreateFarePass, which fills in every model, reads that field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
     public class NetexFarePassReader : INetexFarePassReader
     {
         /// <summary>
-        /// Holds the reader from the latest ReadFarePass call, and ReadFareTableCells depends on it
+        /// Holds the reader from the latest ReadFarePass call, and CreateFarePass depends on it
         /// having been set there.
         /// </summary>
         private NetexTicketReaderBase _netexTicketReader;
@@ -65,32 +65,20 @@
                     var price = fareTableChild.Prices?.DistanceMatrixElementPrice?.FirstOrDefault()?.Amount;
                     if (price != null)
                     {
-                        result.Add(new FarePassModel
-                        {
-                            Price = (float)price.Value,
-                            Name = preassignedFareProduct.Name.Value,
-                            UserProfile = _netexTicketReader.GetUserProfileString(preassignedFareProduct.Name.Value, userProfile),
-                            SalesOfferPackage = _netexTicketReader.GetSalesOfferPackageString(preassignedFareProduct.Name.Value, salesOfferPackage),
-                            LineRef = linesRefs.FirstOrDefault()
-                        });
+                        result.Add(CreateFarePass((float)price.Value, preassignedFareProduct, salesOfferPackage, userProfile, linesRefs));
                         continue;
                     }
 
                     // Cells on the child are preferred; only when it has none does the code
                     // descend one level, reading just the grandchildren that have cells, and
                     // deeper nesting is not visited.
-                    if (fareTableChild.Cells?.Cell != null)
+                    var tablesWithCells = fareTableChild.Cells?.Cell != null
+                        ? new[] { fareTableChild }
+                        : fareTableChild.Includes?.FareTable?.Where(t => t.Cells?.Cell != null) ?? Enumerable.Empty<FareTable>();
+                    foreach (var tableWithCells in tablesWithCells)
                     {
-                        result.AddRange(ReadFareTableCells(fareTableChild, preassignedFareProduct, salesOfferPackage, userProfile, linesRefs,
+                        result.AddRange(ReadFareTableCells(tableWithCells, preassignedFareProduct, salesOfferPackage, userProfile, linesRefs,
                             timeIntervalsDic));
-                    }
-                    else if (fareTableChild.Includes?.FareTable != null && fareTableChild.Includes.FareTable.Any())
-                    {
-                        foreach (var fareTableChild2 in fareTableChild.Includes?.FareTable.Where(t => t.Cells?.Cell != null))
-                        {
-                            result.AddRange(ReadFareTableCells(fareTableChild2, preassignedFareProduct, salesOfferPackage, userProfile, linesRefs,
-                                timeIntervalsDic));
-                        }
                     }
                 }
             }
@@ -110,17 +98,28 @@
                 // The interval is found by its ref in the tariff dictionary, and its name becomes
                 // Duration, which stays null if the lookup yields nothing.
                 var timeInterval = timeIntervalsDic.GetValueFromDictionary(cell.TimeIntervalPrice.TimeIntervalRef);
-                result.Add(new FarePassModel
-                {
-                    Price = (float)cell.TimeIntervalPrice.Amount,
-                    Name = preassignedFareProduct.Name.Value,
-                    UserProfile = _netexTicketReader.GetUserProfileString(preassignedFareProduct.Name.Value, userProfile),
-                    SalesOfferPackage = _netexTicketReader.GetSalesOfferPackageString(preassignedFareProduct.Name.Value, salesOfferPackage),
-                    Duration = (string)timeInterval?.Name,
-                    LineRef = linesRefs.FirstOrDefault()
-                });
+                result.Add(CreateFarePass((float)cell.TimeIntervalPrice.Amount, preassignedFareProduct, salesOfferPackage, userProfile, linesRefs,
+                    (string)timeInterval?.Name));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills in the model for one price, wherever that price was found. The duration is left
+        /// out for prices that are not tied to a time interval.
+        /// </summary>
+        private FarePassModel CreateFarePass(float price, PreassignedFareProduct preassignedFareProduct, SalesOfferPackage salesOfferPackage, UserProfile userProfile, List<string> linesRefs, string duration = null)
+        {
+            var name = preassignedFareProduct.Name.Value;
+            return new FarePassModel
+            {
+                Price = price,
+                Name = name,
+                UserProfile = _netexTicketReader.GetUserProfileString(name, userProfile),
+                SalesOfferPackage = _netexTicketReader.GetSalesOfferPackageString(name, salesOfferPackage),
+                Duration = duration,
+                LineRef = linesRefs.FirstOrDefault()
+            };
         }
 
         private (List<string> linesRefs, List<string> zoneRefs) GetPassLinesAndZones(PreassignedFareProduct preassignedFareProduct, IReadOnlyDictionary<string, FareStructureElement> fareStructureElementsDic)
